The truck product form can only load a record to edit it or start from a blank one, so entering an item that closely resembles an existing one means retyping every field. Let GetData and Save accept "copy" as a mode. It should prefill the form from an existing record without its code or entry details, then save the result as a new record.

GetData looks up a stored record only when handle is "edit"; any other value gives a blank MsTruckPlu. Save knows "add" and "edit", and its comment states that anything else marks the record for deletion. So there is no way to start a new product from a similar one. The nearest workaround is to load with "edit" and post with "add", but then the form still holds the source's PluCode and the user has to remember to change it.

I want "copy" to be a mode in both methods. In GetData it shares the lookup with "edit", so the same condition picks the source and the first row wins. Then I reset PluCode, UserCode, UserName and LrDate, because they belong to the source and not to the new record. I take the reset values from a fresh MsTruckPlu instead of writing null or a date literal, so the result matches what a blank form receives and does not depend on whether LrDate is nullable.

Save has to change too. A form opened with handle "copy" may well post the same word back as opstatus, and today that word falls through to the delete case, which is the worst possible outcome for someone creating a record. Treating it exactly like "add" gives it the Add operation type and stamps the current user and time. I could leave Save alone and require the client to translate "copy" into "add", but that makes a forgotten translation act as a deletion. A client that does translate still works, since "add" behaves as before. I leave the fallback for all other values as it is, because existing callers may depend on it.

Take a stored product with PluCode "A01" entered by user "u1". With handle "copy" and a condition matching it, the present lines skip the lookup and the form gets a blank record. Under the new lines it gets the product's other fields, with PluCode and the three entry fields at their blank values. If the user types "A02" and posts with opstatus "copy", the present lines mark A02 for deletion; the new ones mark it as an addition under the current user. If the condition matches nothing, head stays null, the reset is skipped and the existing blank fallback applies, just as for "edit".

A test should pin that "copy" keeps an ordinary field while clearing those four, that "edit" still returns PluCode and the entry details untouched, that an unmatched "copy" yields a blank record, and that Save with "copy" marks an Add. One thing still has to be checked: whether MsTruckPlu carries any other identifying field, such as a separate row key, which would need resetting as well. PluCode is probably the only one.

@@ -73,14 +73,16 @@
         /// <summary>
         /// 获取单据数据
         /// </summary>
+        /// <param name="handle">edit：读取原单据；copy：以原单据为模板新建；其他：空单据</param>
+        /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetData(string handle, string condition)
         {
             MsTruckPlu head = null;
 
-            // Only "edit" looks up an existing record. Otherwise, or when the filter finds
-            // nothing, a blank MsTruckPlu is returned.
-            if (handle == "edit")
+            // Only "edit" and "copy" look up an existing record. Otherwise, or when the filter
+            // finds nothing, a blank MsTruckPlu is returned.
+            if (handle == "edit" || handle == "copy")
             {
                 // Passing null for sort leaves the order to the DAL, and only the first row is
                 // used.
@@ -89,6 +91,17 @@
                     head = list[0];
             }
 
+            // A copy becomes a new record, so the code and the entry details of its source go
+            // back to the values of a blank record. Save stamps the entry details again.
+            if (handle == "copy" && head != null)
+            {
+                MsTruckPlu blank = new MsTruckPlu();
+                head.PluCode = blank.PluCode;
+                head.UserCode = blank.UserCode;
+                head.UserName = blank.UserName;
+                head.LrDate = blank.LrDate;
+            }
+
             if (head == null)
             {
                 head = new MsTruckPlu();
@@ -112,14 +125,14 @@
         public ContentResult Save(string opstatus, string data)
         {
             MsTruckPlu head = JsonConvert.Deserialize<MsTruckPlu>(data);
-            // Any opstatus other than "add" or "edit", including null, marks the record for
-            // deletion.
-            if (opstatus == "add")
+            // "copy" is saved as a new record, just like "add". Any opstatus other than "add",
+            // "copy" or "edit", including null, marks the record for deletion.
+            if (opstatus == "add" || opstatus == "copy")
             {
                 head.DbOperationType = HcUtility.Comm.DbOperationType.Add;
                 // The entering user's code and name come from cookies, and LrDate is the server's
-                // local time. This only happens on add, so edits keep the stored values the client
-                // posts back.
+                // local time. This only happens on add and copy, so edits keep the stored values
+                // the client posts back.
                 head.UserCode = CalbeRo.TruckMng.Comm.Cookie.CookieConfig.GetCookie_UserCode(Request);
                 head.UserName = CalbeRo.TruckMng.Comm.Cookie.CookieConfig.GetCookie_UserName(Request);
                 head.LrDate = DateTime.Now;
